When a column's chunk unloads while its mesh is still being built, the late build is thrown away, but only after its canopy links, wide-crown mark and missing-neighbour record have been stored and linked columns queued again. If the column later streams back with the same links, they no longer look new, so the neighbouring columns sharing its canopy are not re-meshed and can keep a cut-off crown. A build for an unloaded chunk should leave no such records and queue no work, and a returning column should be treated as new. Loaded columns must behave as now.

Apply takes a finished build and does two kinds of work. It records facts about the column, namely whether it has wide crowns, which columns its canopy links with and which neighbours were missing, and it puts the meshes on a node. The question whether the chunk still exists is asked between the two. By the time TryGetChunk returns null, the recording is already done and Enqueue may already have been called.

The branch for a gone chunk releases the meshes, drops the view and clears stations and falls, then returns. It never touches _wideCrowns, _crownLinks, _drawnWithout or _meshed. What the discarded build wrote therefore outlives it. Clearing these when the chunk unloads would not help this case, because the late build arrives after the unload and writes them again.

The links are where it hurts. Take column p at (3, 0, 0) whose canopy links with q at (4, 0, 0), with q already meshed. The chunk at p unloads during the build, and the build then arrives with CrownLinks holding q. The present lines queue q, store the link under p and only then find the chunk gone. Later p streams in again and its new build also carries q. Now before already contains q, the filter rejects it, and q is not queued. If q was meshed while p was absent, it is probably still drawn without its share of the canopy. With the existence check first, the late build stores nothing, before is empty when p returns, q passes the filter provided it is meshed, and it is built again.

The missing-neighbour record has a milder version of the same fault. A late build with holes can leave an entry in _drawnWithout for a chunk that is not there. The comment beside that code says a column is re-meshed the moment a missing neighbour streams in, so the stale entry probably causes a pointless build for an absent chunk. The wide-crown mark simply stays set for a column with nothing on screen.

The smallest remedy would be to add removals to the existing branch. That cleans the records, but the loop over links would already have queued q on behalf of a build that is about to be discarded. Enqueue cannot be taken back from here as far as these lines show. Asking whether the chunk exists before anything is recorded removes both problems at once, so I move the check to directly after Drawn. Drawn itself stays first and unconditional, since it runs for every finished build today and whatever it accounts for should not start depending on the chunk.

Moving the check is also a good moment to give the method a shape that keeps the order obvious. Apply becomes a short sequence: settle whether the chunk is there, then RecordCrowns, RecordHoles and PlaceMeshes. Discard holds everything that letting go of a column means. The bodies of the recording steps remain as they are, in the same order relative to each other and to the _meshed.Add that follows, so a loaded column gets the same queueing and the same view as before. The class is partial, so the new private names still have to be checked against its other parts.

Discard also takes the position out of _meshed. That set decides whether a newly linked column is worth queueing, and a column whose view has just been dropped has no mesh to refresh. If p stays in it, another column gaining a link to p queues an absent chunk. Should some other part read _meshed as a history of everything ever built, this would matter to it; I think that is unlikely given the way the link filter uses it, but it is worth a look. Removing an entry that is not there is harmless, so a second discard of the same column changes nothing.

A null build needs separate thought, because Apply accepts one. For a loaded chunk it still goes through the recording steps, which drop the column's marks, and then through PlaceMeshes, where it counts as meshed, sets empty stations and falls and removes any view. For a gone chunk it goes to Discard, where the null-conditional Release does nothing. The empty case and the gone case both remove and drop a view, so DropView serves the two of them.

I deliberately do not queue linked columns when a chunk is discarded. A canopy losing its other half at the edge of the loaded area is a different question, and answering it here would add builds each time a column leaves. Nothing about how work is fetched changes either: the worker side keeps calling Apply with a position and its meshes, and Neighbours remains as it is.

A test should apply a linked build for an absent chunk and find no entry for it in the four collections, no queued link, and the meshes released. It should then load the chunk, apply a build with the same links and expect the meshed neighbour to be queued exactly once. A companion case should apply the same build twice to a loaded chunk and see the neighbour queued only the first time, which pins the ordinary behaviour. A loaded column with an empty build should still lose its view and still count as meshed.

@@ -9,19 +9,40 @@
 public partial class ChunkRenderer
 {
     // Puts a column's meshes on the screen on its own node; a column without a
-    // mesh, or whose chunk is gone, comes away.
+    // mesh comes away, and one whose chunk is gone leaves no crowns or holes on record.
     private void Apply(ChunkPos position, GodotMeshes? meshes)
     {
         Drawn(position);
+        // The chunk may have unloaded while meshing. That is settled before anything is
+        // recorded or queued, so a build that is never shown does not speak for the column.
+        if (_client.World.TryGetChunk(position) is null)
+        {
+            Discard(position, meshes);
+            return;
+        }
+        RecordCrowns(position, meshes);
+        RecordHoles(position, meshes);
+        PlaceMeshes(position, meshes);
+    }
+
+    // Notes a loaded column's wide crowns and canopy links, and queues what it newly links with.
+    private void RecordCrowns(ChunkPos position, GodotMeshes? meshes)
+    {
         if (meshes?.WideCrowns == true) _wideCrowns.Add(position); else _wideCrowns.Remove(position);
         // A canopy links with the columns it spills onto or is held by; a newly
         // linked column that is already meshed is meshed again.
         var links = meshes?.CrownLinks ?? [];
         var before = _crownLinks.GetValueOrDefault(position, []);
-        // Only links absent from the last mesh and pointing at already-meshed columns are queued.
+        // Only links absent from the last mesh kept and pointing at already-meshed columns are
+        // queued; a discarded build leaves no links, so a returning column links afresh.
         foreach (var other in links.Where(l => !before.AsSpan().Contains(l) && _meshed.Contains(l)))
             Enqueue(other);
         if (links.Length > 0) _crownLinks[position] = links; else _crownLinks.Remove(position);
+    }
+
+    // Notes which neighbours a loaded column was meshed without.
+    private void RecordHoles(ChunkPos position, GodotMeshes? meshes)
+    {
         // A chunk meshed with neighbours still missing carries faces onto holes;
         // the moment one of those streams in it is re-meshed, and at once if one
         // already has.
@@ -38,19 +59,25 @@
                 else
                     _drawnWithout[position] = missing;
         }
-        // The chunk may have unloaded while meshing, and then its meshes, view, stations and falls
-        // are all dropped.
-        if (_client.World.TryGetChunk(position) is null)
-        {
-            meshes?.Release();
-            if (_views.Remove(position, out var gone))
-            {
-                gone.Drop();
-            }
-            Stations?.ClearChunk(position);
-            Falls?.ClearChunk(position);
-            return;
-        }
+    }
+
+    // Lets go of a column whose chunk is gone: its meshes, view, stations and falls, and
+    // whatever earlier builds recorded about it.
+    private void Discard(ChunkPos position, GodotMeshes? meshes)
+    {
+        meshes?.Release();
+        DropView(position);
+        Stations?.ClearChunk(position);
+        Falls?.ClearChunk(position);
+        _wideCrowns.Remove(position);
+        _crownLinks.Remove(position);
+        _drawnWithout.Remove(position);
+        _meshed.Remove(position);
+    }
+
+    // Puts a loaded column's meshes on its node, made here if it has none yet.
+    private void PlaceMeshes(ChunkPos position, GodotMeshes? meshes)
+    {
         // An empty mesh still counts as meshed, and Stations and Falls are set before the empty
         // check.
         _meshed.Add(position);
@@ -59,7 +86,7 @@
         if (meshes is not { IsEmpty: false })
         {
             meshes?.Release();
-            if (_views.Remove(position, out var emptied)) emptied.Drop();
+            DropView(position);
             return;
         }
         if (!_views.TryGetValue(position, out var view))
@@ -78,6 +105,12 @@
         if (view.Cover is { } cover) _cover.Update(cover, new(_playerX, _playerZ));
     }
 
+    // Takes a column's node off the screen, if it has one.
+    private void DropView(ChunkPos position)
+    {
+        if (_views.Remove(position, out var view)) view.Drop();
+    }
+
     // A column's six neighbours, the ones a change to it touches.
     private static IEnumerable<ChunkPos> Neighbours(ChunkPos p)
     {
